The checkout page takes each cart line apart again every time it needs one value from it. The same parsing expression is repeated throughout the cart table, the order-row insert and the total calculation, and in the table it is buried in one very long markup line. This makes it hard to see which value goes where, and easy to get a position wrong when the cart layout is touched. Make these three loops readable, with each cart line taken apart in one place per loop. Rendered markup, stored order values, totals and the treatment of zero-quantity or malformed lines must stay exactly as they are.

Three loops in this page walk the decrypted cart text, one line per `&`-separated item. Each copies `item` into a `strcart` variable declared outside the loop, then calls `strcart.Split(',')` afresh for every value it wants. For one rendered row of the cart table that is thirteen splits of the same string: one for the quantity check, two for the subtotal, one for the brand cell, seven in the product cell, and one each for the price and quantity cells. An order row takes six, and the total takes two, or four when a user is logged in.

The cost in time is trivial for a cart; the cost is in reading. The only part of `strcart.Split(',')[5]` that carries information is the 5, and it sits behind the same noise as every other access. The product cell is the worst case, because two links, an image, a shortened name and the options text are joined in a single statement. Anyone checking that the image uses position 5 and the options position 6 has to pick those digits out of a very long line.

I split each item once at the top of the loop body into a local `fields` array and index that. `strcart` then has no job left, so both its declaration and its assignment go. The comment above the table loop already lists the positions `[0]` to `[6]`, and it now reads directly as a description of `fields`. I also break the product cell into four `Append` calls at natural tag boundaries: the image link, the image, the name link and the options paragraph. The text sent to the builder is the same characters in the same order.

I considered unpacking the array into named locals such as a product id and an options string. That reads well but alters behaviour if done at the top of the loop. A line like `5,Mug,BrandA,12.50,0` has only five fields, and today the table and order loops look at position 4, see `0` and skip it. Reading position 6 up front would throw on that line. Indexing at the point of use keeps every access where it is now. A shared cart-line class is another option, but it is more machinery than three loops in one page need, and it raises the same question about short lines.

Take the line `12,Mug,BrandA,12.50,3,/img/mug.jpg,red|large`. Today the table multiplies `12.50` by `3` for a subtotal of 37.50, shows `BrandA` in the first cell, and prints the options as `red,large`. With `fields` the same positions give the same values: `fields[3]` and `fields[4]` yield 37.50, and `fields[6].Replace('|', ',')` yields `red,large`. The order row still gets `12`, `Mug`, 3, 12.50 and `red,large` in parameters 2 to 6.

The total has one further repetition. For a logged-in user it recomputes price times quantity from the text before applying `_rebate`, although `money` already holds that product. I multiply `money` by `_rebate` instead. The present expression evaluates left to right, so it is already the product times the rebate, and the decimal operations are identical: with a rebate of 0.9 the example gives 37.50 × 0.9, that is 33.75, both ways. The stray second semicolon goes with it. I leave the rebate lookup inside the loop, since moving it is a separate question.

Malformed lines keep failing the same way. With `5,Mug,BrandA,12.50` there is no position 4, so the index throws in each loop just as the repeated split does. An empty item splits into a single empty string and fails likewise. The total loop has no zero-quantity check, and I do not add one, because such a line contributes zero anyway.

No signature changes, so callers of `BindDataCart` and `GetAllAmount` are unaffected. A useful test posts a cart with an ordinary line containing `|` in its options and a five-field line with quantity `0`. It should pin the exact table markup, the single stored order row, and the total for a user whose rebate is below one.

@@ -429,28 +429,30 @@
 
                     string allAmountinfo = string.Empty;
                     string cartinfo = Util.GetEncryptCookie("cart");
-                    string strcart;
                     // Each '&'-separated line is comma-separated: [0] product id, [1] name, [2] 品牌
                     // column, [3] unit price, [4] quantity, [5] image URL, [6] options with '|'
                     // standing for commas. A line with fewer than seven fields throws, and nothing
                     // here catches it.
                     foreach (string item in cartinfo.Split('&'))
                     {
-                        strcart = item;
+                        string[] fields = item.Split(',');
                         // Lines whose quantity text is exactly "0" are skipped and add nothing to
                         // the total.
-                        if (strcart.Split(',')[4] != "0")
+                        if (fields[4] != "0")
                         {
 
                             sb.Append("<tr bgcolor='#FFFFFF' style='font-size:12px; height:60px; border-bottom:solid 1px #EFEFEF;' align='center' height='20'>");
                             // Price times quantity, e.g. "12.50" and "3" give 37.50. This
                             // undiscounted value is summed into allMoney.
-                            money = Convert.ToDecimal(strcart.Split(',')[3]) * Convert.ToInt32(strcart.Split(',')[4]);
+                            money = Convert.ToDecimal(fields[3]) * Convert.ToInt32(fields[4]);
                             allMoney += money;
-                            sb.Append("<td width='100'>" + strcart.Split(',')[2] + "</td>");
-                            sb.Append("<td style='text-align:left; '><span style='float:left;'><a style='margin-left:5px;' href='../Product/ProInfo.aspx?id=" + strcart.Split(',')[0] + "&classid=" + weballname.GetClassid(strcart.Split(',')[0]) + "' target='parent'><img onerror=\"this.src='/Skins/image/47-47.jpg'\" height=50 width=50 src='" + strcart.Split(',')[5] + "' /></a></span><span><a  style='margin-left:5px;' href='../Product/ProInfo.aspx?id=" + strcart.Split(',')[0] + "&classid=" + weballname.GetClassid(strcart.Split(',')[0]) + "' target='parent'>" + Util.GetSomeString(strcart.Split(',')[1], 28) + "</a><br/><p style=\"margin-top:5px; margin-left:5px; color:#3366CC\">&nbsp;" + strcart.Split(',')[6].Replace('|', ',') + "</p></span></td>");
-                            sb.Append("<td>" + strcart.Split(',')[3] + "</td>");
-                            sb.Append("<td style='color:red'>" + strcart.Split(',')[4] + "</td>");
+                            sb.Append("<td width='100'>" + fields[2] + "</td>");
+                            sb.Append("<td style='text-align:left; '><span style='float:left;'><a style='margin-left:5px;' href='../Product/ProInfo.aspx?id=" + fields[0] + "&classid=" + weballname.GetClassid(fields[0]) + "' target='parent'>");
+                            sb.Append("<img onerror=\"this.src='/Skins/image/47-47.jpg'\" height=50 width=50 src='" + fields[5] + "' /></a></span>");
+                            sb.Append("<span><a  style='margin-left:5px;' href='../Product/ProInfo.aspx?id=" + fields[0] + "&classid=" + weballname.GetClassid(fields[0]) + "' target='parent'>" + Util.GetSomeString(fields[1], 28) + "</a>");
+                            sb.Append("<br/><p style=\"margin-top:5px; margin-left:5px; color:#3366CC\">&nbsp;" + fields[6].Replace('|', ',') + "</p></span></td>");
+                            sb.Append("<td>" + fields[3] + "</td>");
+                            sb.Append("<td style='color:red'>" + fields[4] + "</td>");
                             sb.Append("<td>金额:" + money.ToString() + "</td>");
                             sb.Append("</tr>");
                         }
@@ -698,15 +700,14 @@
                         catch { }
                         bool _isError = false;
                         //插入具体订单
-                        string strcart;
                         string cartinfo = Util.GetEncryptCookie("cart");
                         foreach (string item in cartinfo.Split('&'))
                         {
-                            strcart = item;
+                            string[] fields = item.Split(',');
                             // As in BindDataCart, lines with quantity "0" are skipped. Each other
                             // line becomes one MT_Order row tied to _cartID, storing its own
                             // undiscounted unit price.
-                            if (strcart.Split(',')[4] != "0")
+                            if (fields[4] != "0")
                             {
                                 string InCart = "insert into MT_Order(o_UID,o_CartID,o_PID,o_PName,o_PSum,o_PPrice,o_AddDate,o_IsDeal,o_typestu)values(@o_UID,@o_CartID,@o_PID,@o_PName,@o_PSum,@o_PPrice,getdate(),0,@o_typestu)";
                                 SqlParameter[] InCartParm =
@@ -723,14 +724,14 @@
                             };
                                 InCartParm[0].Value = _uid;
                                 InCartParm[1].Value = _cartID;
-                                InCartParm[2].Value = strcart.Split(',')[0];
-                                InCartParm[3].Value = strcart.Split(',')[1];
-                                InCartParm[4].Value = Util.GetStringToInt32(strcart.Split(',')[4]);
-                                InCartParm[5].Value = Convert.ToDecimal(strcart.Split(',')[3]);
+                                InCartParm[2].Value = fields[0];
+                                InCartParm[3].Value = fields[1];
+                                InCartParm[4].Value = Util.GetStringToInt32(fields[4]);
+                                InCartParm[5].Value = Convert.ToDecimal(fields[3]);
                                 // Field 6 holds options with '|' in place of commas, because
                                 // commas separate the cart fields. They are restored before
                                 // storing in o_typestu.
-                                InCartParm[6].Value = strcart.Split(',')[6].Replace('|', ',');
+                                InCartParm[6].Value = fields[6].Replace('|', ',');
 
                                 try
                                 {
@@ -784,11 +785,10 @@
                     decimal _rebate = new decimal(0);//级别折扣
                     decimal money = new decimal(0);
                     string cartinfo = Util.GetEncryptCookie("cart");
-                    string strcart;
                     foreach (string item in cartinfo.Split('&'))
                     {
-                        strcart = item;
-                        money = Convert.ToDecimal(strcart.Split(',')[3]) * Convert.ToInt32(strcart.Split(',')[4]);
+                        string[] fields = item.Split(',');
+                        money = Convert.ToDecimal(fields[3]) * Convert.ToInt32(fields[4]);
 
                         //当用户登陆后开始用折扣计算
                         if (!string.IsNullOrEmpty(Util.GetCookie("userid")))
@@ -796,7 +796,7 @@
                             // The grade multiplier is fetched again for every cart line. Guests
                             // skip it and pay full price.
                             _rebate = Convert.ToDecimal(SqlHelper.ExecuteScalar("select top 1 (select top 1 gradetage from MT_grade as g where u.u_grade=g.id) from MT_User as u where u_ID=" + Util.GetStringToInt32(Util.GetCookie("userid"))));
-                            money = Convert.ToDecimal(strcart.Split(',')[3]) * Convert.ToInt32(strcart.Split(',')[4]) * _rebate; ;
+                            money = money * _rebate;
                         }
 
                         allmoney = allmoney + money;
